UPSColumn has two ways to duplicate a column: the copy constructor that derived columns chain to, and the Copy method that UPSTable uses when it re-parents columns. Each spells out its own field-by-field list of the schema attributes (existence, ordinal position, SQL and base data types, size). If a new schema attribute is added, both lists have to be updated, and missing one gives copies that quietly differ. The ColumnSize setter also uses an early-return branch for what is only a clamp. Tidy this up without changing how copies or sizes behave.

Today the class has two copy paths. The copy constructor, which SchemaTrainerColumn chains to through base(oSource), assigns ten members one after another in alphabetical order. Some are identity members: MyKey, oVB, ParentTable, TableName and ColumnName. The rest are schema attributes: Exists, OrdinalPosition, SQLDataType, BaseDataType and ColumnSize. Copy(UPSTable oParent), which UPSTable uses to attach columns to another table, builds a fresh column through the main constructor and then sets the same five schema attributes again by hand. So the list of attributes that make up a column's schema description is written twice, and the two lists are in different orders. That makes it hard to check at a glance that they match.

The risk is the usual one for parallel lists. The next attribute that someone adds, a nullability flag or a precision for example, has to go into both places. If only one is updated, SchemaTrainerColumn copies and re-parented table copies quietly start to differ, and nothing would flag it. I want one place that says which schema attributes travel with a copy, and both paths should use it.

The two paths really do differ in identity, so that part has to stay separate. Copy goes through new UPSColumn(MyKey, oParent, ColumnName). That takes oVB from MyKey.oVB and TableName from oParent.TableName, and the comment inside Copy says outright that the copy is attached to the given parent and not the source's parent. The copy constructor keeps the source's ParentTable and TableName as they are, and its comment says it keeps the same parent and does not copy errors. So only the five schema attributes are shared. I plan to move them into a private helper, CopyAttributesFrom(UPSColumn oSource). The copy constructor will set the identity members itself and then call the helper, and Copy will call oNew.CopyAttributesFrom(this) on the column it has just built. The helper is private, but it can still be called on another instance of the same class, and it runs fine during base construction of a derived column, so SchemaTrainerColumn and HL7ImporterColumn do not need any change.

The copy constructor suggests another option: chain it to the main constructor with this(oSource.MyKey, oSource.ParentTable, oSource.ColumnName). I am not taking it. It would take TableName from ParentTable.TableName and oVB from MyKey.oVB instead of from the source column. TableName has an internal setter, so some column could hold a table name that differs from its parent's current name, and this option would change what the constructor produces in that case. It would also throw if a source ever had a null ParentTable, which the current constructor does not do. Assigning the five identity members directly keeps the behaviour exactly as it is.

Neither path copies LastException. Both leave the new instance with its fresh HTException from the property initializer. The helper touches only the five schema attributes, so errors still are not copied, which matches the constructor's comment. I will state in the helper's summary that identity members and errors are left alone, so nobody later adds them there by mistake.

The order of the assignments does not matter. None of these setters reads another member. ColumnSize's setter only clamps. The value being copied has already passed through that clamp on the source, so going through it again gives the same number. A source with the default _ColumnSize of 30 gives a copy with 30. A source whose size was set to 3,000,000,000 holds 2147483647, and the copy holds 2147483647 under both the present and the new code.

The second simplification is in that setter. Right now it checks value > Int32.MaxValue, assigns Int32.MaxValue, returns early, and otherwise assigns value. That is just Math.Min(value, Int32.MaxValue). Int32.MaxValue widens to long, so the long overload is chosen, and System is already imported. The existing comment about the limit also serving as the unlimited marker is still true and stays. For the values that matter the results are the same. An input of 50 gives 50. An input of 0 or -1 passes through unchanged, as the property documentation expects, because the check only caps the top end. An input of Int32.MaxValue gives Int32.MaxValue. An input of long.MaxValue gives Int32.MaxValue. SchemaTrainer still compares oColumn.ColumnSize < Int32.MaxValue to decide whether to widen to Varchar(MAX), and it sees the same values.

Nothing outside the file needs to change. The helper is private and every public and internal signature stays as it is: both constructors, Copy, ColumnSize, Key and the error members. UPSInfo still builds columns through the main constructor and sets attributes directly. UPSTable still calls oColumn.Copy(oTable) and adds the result under its Key. Because Copy's column is still built through the main constructor with oParent, its Key still comes from oParent.TableName and the column name in upper case, so the dictionary keys UPSTable produces are unchanged.

A test should cover both copy paths against the same source. The source should have Exists true, OrdinalPosition 7, SQLDataType "Varchar", BaseDataType BDT_String and ColumnSize 50. The test should check that a SchemaTrainerColumn built from it and a Copy onto a second table both carry all five values. It should also check that Copy's TableName and ParentTable are the new table's, while the constructor's copy keeps the source's. A third check should put the source into an error state and confirm neither copy reports IsError. For the setter, assigning 0, -1, Int32.MaxValue and a value above it should give 0, -1, Int32.MaxValue and Int32.MaxValue.

In short, this is behaviour-preserving. The same members end up with the same values on every path. The difference is that the list of schema attributes a copy carries is written once, and the size clamp reads as a clamp.

@@ -98,16 +98,12 @@
         /// </summary>
         internal UPSColumn(UPSColumn oSource)
         {
-            BaseDataType = oSource.BaseDataType;
-            ColumnName = oSource.ColumnName;
-            ColumnSize = oSource.ColumnSize;
-            Exists = oSource.Exists;
             MyKey = oSource.MyKey;
-            OrdinalPosition = oSource.OrdinalPosition;
             oVB = oSource.oVB;
             ParentTable = oSource.ParentTable;
-            SQLDataType = oSource.SQLDataType;
             TableName = oSource.TableName;
+            ColumnName = oSource.ColumnName;
+            CopyAttributesFrom(oSource);
         }
 
         /// <summary>
@@ -153,12 +149,7 @@
             {//------
                 // Sizes above Int32.MaxValue are limited to Int32.MaxValue, so that value is both
                 // the largest size and the marker for unlimited.
-                if (value > Int32.MaxValue)
-                {//---------------
-                    _ColumnSize = Int32.MaxValue;
-                    return;
-                }
-                _ColumnSize = value;
+                _ColumnSize = Math.Min(value, Int32.MaxValue);
             }
         }
 
@@ -173,13 +164,23 @@
             // The copy is attached to the given parent table instead of the source column's
             // parent.
             var oNew = new UPSColumn(MyKey, oParent, ColumnName);
-            oNew.Exists = Exists;
-            oNew.OrdinalPosition = OrdinalPosition;
-            oNew.SQLDataType = SQLDataType;
-            oNew.BaseDataType = BaseDataType;
-            oNew.ColumnSize = ColumnSize;
+            oNew.CopyAttributesFrom(this);
 
             return oNew;
         }
+
+        /// <summary>
+        /// Copies the schema attributes shared by both copy paths (existence, ordinal position,
+        /// data types and size) from the source column.
+        /// <para>Identity members (key, parent table, table and column names) and errors are not touched.</para>
+        /// </summary>
+        private void CopyAttributesFrom(UPSColumn oSource)
+        {//---------------------
+            Exists = oSource.Exists;
+            OrdinalPosition = oSource.OrdinalPosition;
+            SQLDataType = oSource.SQLDataType;
+            BaseDataType = oSource.BaseDataType;
+            ColumnSize = oSource.ColumnSize;
+        }
     }
 }
